The missile's homing always turns at one fixed rate and keeps tracking right up to the player, so its difficulty cannot be tuned per prefab. Let designers adjust how sharply it turns and how close it keeps steering, with today's behaviour as the default.

The homing step takes the shortest signed angle between the current heading and the bearing to the player, then clamps it to 30 * -dt and 30 * dt. That 30 is a literal, so every missile prefab turns equally hard, and nothing in the clamp depends on how far away the player is. A missile about to hit corrects its course exactly as much as one that has just started its run, which leaves no way to reward a late dodge.

I want two public fields beside _damage and _effectExplosion, since that group is already the one exposed to the Inspector. One is the turn rate in degrees per second, the other a distance inside which the missile holds its heading. Scaling the turn rate smoothly with distance is another possibility, but a curve is harder to reason about when balancing a fight than one rate and one cutoff. I also keep the cutoff free of stored state: if the missile overshoots and the player is outside the distance again, steering resumes. That needs nothing to be cleared when a pooled missile is reused.

With dt at 0.02 and a 40 degree difference, the present clamp gives a 0.6 degree turn. The defaults of 30 and 0 give the same 0.6, while a rate of 45 gives 0.9. With the distance set to 5, an offset of (3, 3) has a length of about 4.24, so the turn becomes 0; an offset of (3, 4) is exactly 5 and still steers, because the comparison is strict. That strictness also means a distance of 0 never suppresses a turn, even when the missile sits right on the player.

Butler sets _butler and _attackPlayer on the missile and calls Reset, none of which is affected. A test should pin the default turn, a changed rate, and both sides of the distance boundary. The comment stating 30 degrees per second has to change too, as it would no longer hold for every prefab.

@@ -16,6 +16,11 @@
 	//Exposed to Inspector
 	public Damage			_damage;
 	public GameObject		_effectExplosion;
+	
+	//Hard mode homing. The turn rate is in degrees per second. Closer to the player than the
+	//min distance, the missile holds its heading; 0 means it always steers.
+	public float			_homingTurnRate = 30;
+	public float			_homingMinDistance = 0;
 
 	//Private
 	private FoldBehavior	_foldBehavior;
@@ -175,11 +180,20 @@
 				float target = Mathf.Atan2(deltaTarget.y, deltaTarget.x) * Mathf.Rad2Deg;
 				
 				// DeltaAngle gives the shortest signed difference, in the range -180 to 180. The
-				// turn is limited to 30 degrees per second.
+				// turn is limited to _homingTurnRate degrees per second.
 				float deltaAngle = Mathf.DeltaAngle(dir, target);
 				if(Mathf.Abs(deltaAngle) <= 180) //Shitty ultra rare 180 edge case
 				{
-					deltaAngle = Mathf.Clamp(deltaAngle, 30 * -dt, 30 * dt);
+					float maxTurn = _homingTurnRate * dt;
+					
+					// Too close to keep tracking, so the player gets a chance to dodge. Steering
+					// resumes if the missile misses and the distance grows again.
+					if(deltaTarget.magnitude < _homingMinDistance)
+					{
+						maxTurn = 0;
+					}
+					
+					deltaAngle = Mathf.Clamp(deltaAngle, -maxTurn, maxTurn);
 					
 					//Update position
 					float newTarget = (dir + deltaAngle) * Mathf.Deg2Rad;
